When an import assigns areas to an inlet ID that has no matching pipe in the importer cache, BatchConnectionPointConstructor silently leaves that ID out of synchronization. No connection point is made for it, and the importer cannot learn that anything was skipped, let alone which element the bad reference came from. Please let callers ask a batch, through GetUnresolvedInletIds, which inlet IDs from connection changes have no usable pipe, broken down by element and in a stable order, so that users can be told what to correct. Which connection points get synchronized must stay exactly as it is.

Each connection change yields an inlet ID from the row's assignment, and RegisterConnectionChange puts it into m_inletIds. When synchronization runs, the first query looks each ID up with importerCache.TryGetPipe, casts the result to HeImportPipeInfo, and keeps only the non-null ones. That filter is correct, since there is nothing to synchronize without a pipe, but it is also the only place where a dangling reference shows up, and it discards the ID without a trace.

There is a second loss earlier on. RegisterConnectionChange receives the element along with the row, yet only the bare ID reaches the set. Even if I examined m_inletIds afterwards, I could say that some ID is wrong but not which element holds the assignment that refers to it. For someone who has to correct source data, the element is half the answer, so it has to be remembered at registration time.

I therefore keep a second structure beside the existing set: a dictionary from element to its own set of inlet IDs. IFogElement already serves as a dictionary key for the assignable datasets, so this asks nothing new of it. I considered deriving the flat set from the new dictionary, but m_inletIds feeds the synchronization queries, and leaving it alone means the IDs they work on are the same as before. The cost is a few strings referenced twice, which is cheap for the certainty that the synchronized pipes do not change.

The registration condition needs care. Today one condition checks both that the ID is not empty and that the set lacks it. If I recorded the element inside that block, a second element referring to the same inlet would never be noted, because the ID is already known. So the condition keeps only the empty check, and HashSet.Add deals with repeats by itself. The contents of m_inletIds come out the same either way.

For the query I prefer a separate method taking the importer cache over a changed return value or a side list filled while synchronizing. The synchronization queries are deferred, so collecting inside them would depend on when and how often the synchronizer enumerates them. A separate method evaluates its own result at once, and the caller may use it before or after synchronizing. Its test, that the lookup is not a HeImportPipeInfo, is the exact opposite of the query's cast and null check, so it covers both an unknown ID and one that maps to some other kind of object.

Take an element A that registers "P1", then "P9" twice, and an element B that registers "P9", with a cache that knows only "P1". Under the present lines m_inletIds holds "P1" and "P9", the query passes on the pipe for "P1", and "P9" disappears. Under the new lines the query still passes on only "P1", while the new method returns A with "P9" once and B with "P9" once. If B had registered only "P1", B would not be in the result at all, and a clean batch gives an empty dictionary.

Some limits belong in view. Pipe changes are not reported, since those IDs come from the pipe rows themselves rather than from a reference to a pipe. The answer reflects the cache at the moment of the call, so it makes sense only once the pipes have been imported. An ID that was registered and later replaced on the same row also stays in the batch, just as it stays in m_inletIds today. Sorting the IDs within each element keeps any message built from them steady, as a HashSet promises no order.

AreaBasedAssignmentModelImporter registers connection and pipe changes and then synchronizes, and those calls keep their signatures. Showing the result to the user is a later step there. A test should pin down the shared "P9" case above, an ID mapping to something other than HeImportPipeInfo, an empty inlet ID that is never reported, and an unchanged set of pipes reaching the synchronizer.

@@ -5,6 +5,8 @@
  * come in any order and may repeat, since empty IDs are ignored and each set keeps an ID once.
  * SynchronizeConnectionPoints should come after the last registration, because its deferred LINQ
  * queries read the sets when the synchronizer enumerates them.
+ * Inlet IDs are also kept per element, so that GetUnresolvedInletIds can tell which of them have
+ * no pipe in the importer cache and where they are referenced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
 		private readonly Dictionary<IFogElement, IHe7AssignableDataset> m_assignableDatasets =
 			new Dictionary<IFogElement, IHe7AssignableDataset>();
 
+		// The same IDs as in m_inletIds, grouped by the elements whose assignments refer to them.
+		private readonly Dictionary<IFogElement, HashSet<string>> m_inletIdsByElement =
+			new Dictionary<IFogElement, HashSet<string>>();
+
 		private readonly HashSet<string> m_inletIds = new HashSet<string>();
 		private readonly HashSet<string> m_updateOnlyInletIds = new HashSet<string>();
 
@@ -29,9 +35,17 @@
 			// later looked up as a pipe ID in the importer cache.
 			var assignment = GetAssignableDataset( element ).ReadAssignment( (IFeatureBuffer) row );
 
-			if ( !string.IsNullOrEmpty( assignment.InletId ) && !m_inletIds.Contains( assignment.InletId ) )
+			if ( !string.IsNullOrEmpty( assignment.InletId ) )
 			{
 				m_inletIds.Add( assignment.InletId );
+
+				// Recorded even if the ID is already known, since another element may have registered it.
+				HashSet<string> elementInletIds;
+				if ( !m_inletIdsByElement.TryGetValue( element, out elementInletIds ) )
+				{
+					m_inletIdsByElement[element] = elementInletIds = new HashSet<string>();
+				}
+				elementInletIds.Add( assignment.InletId );
 			}
 		}
 
@@ -60,6 +74,29 @@
 			return dataset;
 		}
 
+		/// <summary>
+		/// Returns, per element, the inlet IDs from connection changes for which the cache has no
+		/// HeImportPipeInfo, sorted by ID. Elements without such IDs are left out. Call it once the
+		/// pipes are in the cache; it may come before or after SynchronizeConnectionPoints.
+		/// </summary>
+		public IDictionary<IFogElement, IList<string>> GetUnresolvedInletIds( SmartImporterCache importerCache )
+		{
+			var unresolvedInletIds = new Dictionary<IFogElement, IList<string>>();
+			foreach ( var entry in m_inletIdsByElement )
+			{
+				var elementInletIds = entry.Value
+					.Where( inletId => !( importerCache.TryGetPipe( inletId ) is HeImportPipeInfo ) )
+					.OrderBy( inletId => inletId )
+					.ToList();
+
+				if ( elementInletIds.Count > 0 )
+				{
+					unresolvedInletIds.Add( entry.Key, elementInletIds );
+				}
+			}
+			return unresolvedInletIds;
+		}
+
 		public void SynchronizeConnectionPoints( IFogStructure structure, SmartImporterCache importerCache )
 		{
 			// AreaStatisticsForPipes is not set here, so the synchronizer starts with an empty
@@ -67,7 +104,7 @@
 			var synchronizer = new ConnectionPointSynchronizerWithNewPipes( structure );
 
 			// Drops inlet IDs unknown to the cache and those that map to something other than
-			// HeImportPipeInfo.
+			// HeImportPipeInfo. GetUnresolvedInletIds reports the dropped IDs.
 			var pipesToCreateOrUpdate =
 				from inletId in m_inletIds
 				let pipe = importerCache.TryGetPipe( inletId ) as HeImportPipeInfo
